When application code changes a column of a tracked OA_PersonalMsgNotify_AND row, the row tells nobody. LINQ to SQL therefore has to copy every row it loads for tracking and compare them all on submit, even when only one changes, and screens bound to a row cannot react.

Rows should announce each real change to any of the nine mapped columns through the standard .NET property change interfaces, before and after the value changes. Assigning an equal value must stay silent, and so must loading a row. Stored values, the mapping and existing callers must not be affected.

The header comment sets out how this class works with LINQ to SQL. Each column has a private field named as Storage, the mapper reads and writes those fields directly, and the property setters run only when application code assigns a value. So the setters are the one place where an application-made change can be seen as it happens, and today they keep quiet about it. The comment in the ID setter says so outright: no change notification is raised whether or not the value differs.

That silence has a cost inside LINQ to SQL. For an entity that does not implement INotifyPropertyChanging, the change tracker cannot know when a row is about to change, so it copies each tracked row up front and compares each one with its copy at SubmitChanges. The strings are shared between row and copy, so this does not double the text in memory, but it is still a second object and a member-by-member comparison for every row. Code that loads many rows to change one pays for all of them.

The other audience is anything bound to a row. Without INotifyPropertyChanged, a control showing Content or Available has no way to learn that code elsewhere has assigned a new value. I do not know that such a binding exists in this program, so I treat the tracker as the main reason and binding as a benefit that comes along with it.

The important trap is that a half-finished version is worse than none. Once the class implements INotifyPropertyChanging, LINQ to SQL trusts it: a row that has announced nothing is treated as unmodified. If one setter out of nine forgot to raise the event, changing only that column would save nothing and report nothing. Coverage of all nine columns is therefore part of correctness, including ID, which application code seldom has reason to set.

ID deserves a word, because skipping it is tempting. LINQ to SQL refuses to submit a tracked row whose primary key has been altered, and it finds that out by comparing the row with its original values. If the ID setter stayed silent, that protection would disappear for a row where only the key was touched. With the announcement in place, the tracker has an original to compare with, and the mistake still surfaces. The value the database generates is written to the field through Storage, so it raises nothing, which is right.

Order matters as much as coverage. The tracker takes its copy of the original values when PropertyChanging fires, so the event has to come before the field is assigned. Those originals feed both the decision about which columns to update and the optimistic concurrency check. If the assignment came first, the copy would already hold the new value, and the change would look like no change at all. PropertyChanged has to come after, since a bound control reads the property again when it receives it.

I could put a pair of raising calls around the assignment in each setter, as designer-written entities do. That means nine chances to get the order wrong and nine places to check on every later reading. All nine setters already share one shape: compare, then assign. I prefer to state that shape once, in a private generic method that takes the field by reference, the new value and the property name. Each setter becomes a single call, and the order of compare, announce, assign, announce lives in one spot.

The comparison must not shift while I move it. The string setters use the static String.Equals, which is ordinal and treats two nulls as equal; the int and DateTime setters use the inequality operator. EqualityComparer<T>.Default gives the same answers for all three types: ordinal equality with null handled for strings, value equality for int, and equal ticks for DateTime, whose operator also ignores Kind. So every assignment that stores a value today still stores it, and every one that is skipped today is still skipped.

Take Available on a freshly constructed row, where it is 0. Under the present lines, assigning 1 finds 0 and 1 different, puts 1 in _Available and nobody hears of it. Under the new lines, the same assignment raises PropertyChanging with the name Available while the property still reads 0, stores 1, then raises PropertyChanged with the same name while it reads 1. Assigning 1 a second time does nothing in either version.

Take ETypeID_CreatorTypeID on the same row, where it starts as null. Assigning null is a no-op now and remains one, with no event. Assigning "A" stores it now in silence; afterwards it stores it between two events. Assigning "a" after that counts as a difference in both versions, because the comparison is case-sensitive. If a tracked value goes from "A" to "a" and back to "A", events fire both times, and the tracker compares with its original and finds nothing to update, which is what should happen.

With no subscribers both handlers are null, so the raising methods have to check for that; a plain new row that nobody tracks behaves as it does today. I copy the handler to a local variable before testing it, the usual guard against a subscriber leaving between the test and the call. I pass the real property name to both events. The tracker ignores the name in PropertyChanging, but another listener may well want it, and the name is at hand anyway.

There is one side effect worth knowing. The tracker now subscribes to each row it tracks, so the row holds a reference back to the tracker through its event. A row kept for a long time after its context is finished keeps that tracker alive too. If the program caches tracked rows somewhere, which I would still have to check, loading them with object tracking turned off avoids this. For rows used and dropped within one piece of work it makes no difference.

The names passed as strings are the weak point of the shared method, since the compiler does not check them against the properties. A wrong name would not upset the tracker but would mislead a bound control. A test should therefore go through all nine properties on a new row, assign a differing value, and expect exactly one PropertyChanging followed by one PropertyChanged, each carrying that property's name. Inside the first handler the property must still read the old value, and inside the second the new one. Repeating the assignment must raise nothing.

The comments have to follow. The header should say that the setters announce changes, and should warn that future code in the class must not assign a column field directly, because such a change could now go unsaved without any sign. The ID setter's remark about no notification becomes false and goes, and the explanation of how two nulls compare moves to the shared method, where that comparison now happens. The table attribute above the class stays as it is, the two interfaces contribute only events, and code that reads or assigns these properties compiles as before.

@@ -3,9 +3,17 @@
  * one column, and each public property exposes its field through a ColumnAttribute that names the
  * field as Storage. Because Storage is given, LINQ to SQL reads and writes the fields directly
  * when it loads or saves rows, so the property setters run only when application code assigns
- * values. Each setter assigns only when the new value differs from the current one.
+ * values. Each setter goes through SetColumn, which acts only when the new value differs from the
+ * current one, and raises PropertyChanging before and PropertyChanged after it stores the value.
+ *
+ * LINQ to SQL listens to PropertyChanging: it copies the original values of a tracked row when the
+ * first change is announced, and takes a row that announced nothing as unmodified when changes are
+ * submitted. Every mapped property must therefore announce its changes, and code in this class
+ * must not assign a column field directly, or the change may never be saved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -15,7 +23,7 @@
     /// OA_PersonalMsgNotify_AND:实体类
     /// </summary>
     [System.Data.Linq.Mapping.TableAttribute(Name = "dbo.OA_PersonalMsgNotify_AND")]
-    public class OA_PersonalMsgNotify_AND
+    public class OA_PersonalMsgNotify_AND : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int _ID;
         private string _ETypeID_CreatorTypeID;
@@ -31,6 +39,16 @@
         private int _Available;
         private string _Grammar;
         /// <summary>
+        /// Raised before a mapped property takes a different value, while the property still
+        /// returns the old one. LINQ to SQL uses it to keep the original values of a tracked row.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+        /// <summary>
+        /// Raised after a mapped property has taken a different value. Neither event is raised when
+        /// LINQ to SQL fills the fields while loading a row.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
         /// Leaves every field at its default: strings null, ints zero and ModifyDate at
         /// DateTime.MinValue.
         /// </summary>
@@ -51,12 +69,9 @@
             }
             set
             {
-                // Assigning an equal value leaves the field as it is, and no change notification
-                // is raised in either case.
-                if ((this._ID != value))
-                {
-                    this._ID = value;
-                }
+                // The key announces its changes too, so that LINQ to SQL can still detect that the
+                // identity of a tracked row was altered.
+                this.SetColumn(ref this._ID, value, "ID");
             }
         }
 
@@ -73,12 +88,7 @@
             }
             set
             {
-                // The static String.Equals treats two nulls as equal and does not throw when the
-                // current value is null, so assigning null to an unset property changes nothing.
-                if ((global::System.String.Equals(this._ETypeID_CreatorTypeID, value) == false))
-                {
-                    this._ETypeID_CreatorTypeID = value;
-                }
+                this.SetColumn(ref this._ETypeID_CreatorTypeID, value, "ETypeID_CreatorTypeID");
             }
         }
 
@@ -91,10 +101,7 @@
             }
             set
             {
-                if ((global::System.String.Equals(this._CatalogTypeID, value) == false))
-                {
-                    this._CatalogTypeID = value;
-                }
+                this.SetColumn(ref this._CatalogTypeID, value, "CatalogTypeID");
             }
         }
 
@@ -107,10 +114,7 @@
             }
             set
             {
-                if ((global::System.String.Equals(this._PublisherTypeID, value) == false))
-                {
-                    this._PublisherTypeID = value;
-                }
+                this.SetColumn(ref this._PublisherTypeID, value, "PublisherTypeID");
             }
         }
 
@@ -123,10 +127,7 @@
             }
             set
             {
-                if ((global::System.String.Equals(this._PublisherName, value) == false))
-                {
-                    this._PublisherName = value;
-                }
+                this.SetColumn(ref this._PublisherName, value, "PublisherName");
             }
         }
 
@@ -139,10 +140,7 @@
             }
             set
             {
-                if ((global::System.String.Equals(this._Content, value) == false))
-                {
-                    this._Content = value;
-                }
+                this.SetColumn(ref this._Content, value, "Content");
             }
         }
 
@@ -155,10 +153,7 @@
             }
             set
             {
-                if ((this._ModifyDate != value))
-                {
-                    this._ModifyDate = value;
-                }
+                this.SetColumn(ref this._ModifyDate, value, "ModifyDate");
             }
         }
 
@@ -175,10 +170,7 @@
             }
             set
             {
-                if ((this._Available != value))
-                {
-                    this._Available = value;
-                }
+                this.SetColumn(ref this._Available, value, "Available");
             }
         }
 
@@ -195,10 +187,47 @@
             }
             set
             {
-                if ((global::System.String.Equals(this._Grammar, value) == false))
-                {
-                    this._Grammar = value;
-                }
+                this.SetColumn(ref this._Grammar, value, "Grammar");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in a column field and announces the change. An equal value leaves the
+        /// field as it is and raises nothing.
+        /// </summary>
+        /// <param name="field">The field that backs the column.</param>
+        /// <param name="value">The value assigned by the caller.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats two nulls as equal and compares strings ordinally, so
+            // assigning null to an unset property changes nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // PropertyChanging must come before the assignment: LINQ to SQL copies the original
+            // values of the row while handling it.
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
